Every mana device gets the same half-second activation cooldown, whatever its definition or level says, and no other item type can be given one at all. Item authors need to set the length themselves, per level, through an ordinary item param called `activate_cooldown`, and ship modifiers to that param should count. Zero or less means no cooldown. Mana devices that do not set it keep 0.5, and other items without it behave as they do now. Display code should also be able to ask an item what share of its cooldown is still left, from 1 down to 0.

When an item is activated, the last thing Activate does is test IsTypeManaDevice and, if it holds, put 0.5 into ActivateTimer. The comment on that field says the rest: while it is positive, IsReady stays false, Update drives it toward 0 with elapsedTime, and StartInSlot clears it. So the countdown machinery is general, but its starting value is one literal behind one type test.

That has two consequences. A strong mana device and a weak one recover equally fast, and upgrading a device cannot shorten its recovery. An ordinary device, meanwhile, cannot have a recovery period from Activate at all, because the branch is skipped for it. Both are balance decisions that belong in the item's definition, where the other per-level numbers live.

The definition already has a natural home for such a number. Item definitions carry named params with a value per level, and the game setup code calls AddParam on an item for those keys, passing the value after the ship has modified it. If the cooldown is simply one more param, it gets levels and modifiers without any new data format. A dedicated field on HeroItemData would need loader work and would bypass the modifiers, so I prefer the param, named activate_cooldown.

The lookup has an order that matters. The runtime value should win, since it is the one with the ship's modifiers in it. If none has been set yet, the definition's value for the current level is the best answer. If the definition is silent too, the type decides: 0.5 for a mana device and 0 for anything else. GetParam and GetBaseParam both take a default, so nesting one inside the other expresses that, and I keep it in a single property so that Activate and any reader agree on the length.

Take a mana device whose definition sets activate_cooldown to 0.8 at its current level, with no modifier. Today Activate leaves ActivateTimer at 0.5, and the 0.8 is never consulted. With the change ActivateCooldown yields 0.8 and the timer starts there. If a gem brings the runtime value down to 0.6, the timer starts at 0.6. A mana device without the param still starts at 0.5, because that is the default handed to the inner lookup.

Items of other types need care. At present Activate does not touch their timer, and ActivateTimer is a public field, so a behavior script may well set it from its own handler. Writing 0 there unconditionally could wipe such a value. I therefore assign only when the length is above 0: an ordinary device without the param gets 0, the assignment is skipped, and whatever the timer holds stays. A modifier that pushes the value below zero is clamped to 0 and takes the same path, so a mana device explicitly set to 0 has no cooldown from Activate.

The share that is left is worth offering alongside this. While the length was always 0.5, display code could divide by a known number; once it varies by item, level and modifier, the raw timer says little by itself. ActivateCooldownLeft returns 0 when the timer is not positive and otherwise the timer divided by the length. With a length of 0.8 and 0.6 still on the timer it gives 0.75. Today the field only offers the 0.6.

Two cases would spoil that division. A script may have set the timer on an item with no length, which would divide by zero, and the length may shrink while the countdown runs, which would give more than 1. Comparing the timer with the length first covers both: if the timer is at or above it, the answer is 1. I compute the share on demand rather than remembering the starting length, because HeroItem is marked Serializable and a further instance field could end up in stored data. The price is that a modifier changing mid-countdown makes the share jump a little, which I accept.

Two things outside this class deserve a look. The info panel loops over the definition's params, so an item that sets the new one probably gains a row there, and the name should then be registered as a less-is-better param through the existing game data. I should also check that no existing definition already uses activate_cooldown for something else. The slot code checks IsReady before it calls Activate, so a cooldown on another item type should hold there without further work.

A test should pin down a mana device without the param starting at 0.5, one with 0.8 starting at 0.8, and a runtime 0.6 beating a base 0.8. It should also cover an ordinary device with no param keeping a timer set by its handler, and zero or negative values starting nothing. For the share I would check 0 at rest, 0.75 in the example above, and 1 when the timer exceeds the length or there is no length.

@@ -23,6 +23,17 @@
         public const int MAX_CHILD_ITEM_COUNT = 2;
 
         /// <summary>
+        /// Item param with the length of the cooldown that Activate starts; it works for every item
+        /// type, and a value of 0 or less means no cooldown.
+        /// </summary>
+        public const string ACTIVATE_COOLDOWN_PARAM = "activate_cooldown";
+
+        /// <summary>
+        /// Cooldown of mana devices that do not set ACTIVATE_COOLDOWN_PARAM.
+        /// </summary>
+        public const float MANA_DEVICE_COOLDOWN = 0.5f;
+
+        /// <summary>
         /// Item definition read by most members; InitData logs and returns when it is null.
         /// </summary>
         public HeroItemData Data;
@@ -41,8 +52,9 @@
         public bool IsInShop;
         public bool IsMyItemSetComplete;
         /// <summary>
-        /// Cooldown that keeps IsReady false while positive; Activate sets it to 0.5 for mana
-        /// devices, Update drives it toward 0 with elapsedTime, and StartInSlot clears it.
+        /// Cooldown that keeps IsReady false while positive; Activate sets it to ActivateCooldown
+        /// when that is above 0, Update drives it toward 0 with elapsedTime, and StartInSlot
+        /// clears it.
         /// </summary>
         public float ActivateTimer;
 
@@ -182,6 +194,41 @@
         /// read.
         /// </summary>
         public bool IsButtonDownAndReady => this.IsReady && this.MySlot.IsButtonDown;
+
+        /// <summary>
+        /// Length of the cooldown that Activate starts, never negative. The runtime param comes
+        /// first, so ship modifiers count, then the base value for the current level, then the
+        /// default of the item type: 0.5 for mana devices and 0 for all others.
+        /// </summary>
+        public float ActivateCooldown
+        {
+            get
+            {
+                float typeDefault = IsTypeManaDevice ? MANA_DEVICE_COOLDOWN : 0f;
+                float baseCooldown = GetBaseParam(ACTIVATE_COOLDOWN_PARAM, typeDefault);
+
+                return Math.Max(0f, GetParam(ACTIVATE_COOLDOWN_PARAM, baseCooldown));
+            }
+        }
+
+        /// <summary>
+        /// Share of the cooldown still to run, from 1 right after Activate down to 0 when it is
+        /// over: 0.6 left of a 0.8 cooldown gives 0.75.
+        /// </summary>
+        public float ActivateCooldownLeft
+        {
+            get
+            {
+                if (this.ActivateTimer <= 0f)
+                {
+                    return 0f;
+                }
+
+                // a timer set without a length, or above it, counts as full
+                float cooldown = ActivateCooldown;
+                return this.ActivateTimer >= cooldown ? 1f : this.ActivateTimer / cooldown;
+            }
+        }
 
         public bool IsEnabled => !this.IsBlockedBySameItem;
 
@@ -662,8 +709,9 @@
         }
 
         /// <summary>
-        /// Handler exceptions are logged rather than thrown, and the 0.5 mana-device cooldown
-        /// follows the try block, so it applies even when a handler failed.
+        /// Handler exceptions are logged rather than thrown, and the cooldown follows the try
+        /// block, so it applies even when a handler failed. Without a cooldown length the timer is
+        /// left as it is, so a value set by a handler survives.
         /// </summary>
         public void Activate()
         {
@@ -676,9 +724,10 @@
                 GameCore.LogErr($"OnButtonPressed script exception: {ex} in item '{Data.Id}'");
             }
 
-            if (IsTypeManaDevice)
-            {
-                this.ActivateTimer = 0.5f;
+            float cooldown = ActivateCooldown;
+            if (cooldown > 0f)
+            {
+                this.ActivateTimer = cooldown;
             }
         }
 
